When the map editor refuses to place a unit or attach a barrier, the handling of that refusal is written out in full three times in the object manager. The copies have already drifted: one barrier path hooks the dialog's closing differently from the other two, and the barrier attachment itself exists twice. We want a single behaviour for every refusal, with the barrier-on-object path closing its dialog the way the others do, and one definition of attaching a barrier. Messages, return values, the silent mode and the codes that show no dialog must stay as they are.

The three public entry points that can be refused all do the same job after asking the data manager for a result code. They declare a null dialog, switch over the code to open an error dialog, then, if a dialog came back, show the fade, make a click close the dialog and make the close hide the fade. CreateUnitObject does this for units, and the two SetupBarrier overloads do it for barriers.

The copies are no longer equal. CreateUnitObject and the cell overload of SetupBarrier call RegisterCloseCallback to hide the fade, while the overload that takes an ObjectBase calls SetCloseCallback. Nothing in the surrounding code explains the difference. Judging by the names, one probably adds to what the dialog already runs on closing and the other probably replaces it, so this looks like an accident of copying rather than a decision.

The drift matters because the fade and the dialog are a pair. If someone adjusts how the fade goes away, they have to find three places, and a missed one could leave the editor faded after the dialog has gone. The part that applies a barrier has the same weakness: storing the id on the target and registering the target to the map is spelled out in both overloads, and only one copy carries the comment explaining what the stored id means later.

I split the work into two questions: which message belongs to a code, and how a message is presented. The first becomes a small lookup from result code to message id, the second one private method that opens the dialog and wires the fade. The entry points then only decide between refusing and applying, which is the part that really differs between them.

It is tempting to use one lookup for all the codes, since the unit codes run from 4353 to 4356 and the barrier codes from 4609 to 4611 and they never collide. I decide against it. Today the barrier switches have no case for 4354, the unit code for an empty pool, so if the barrier check ever returned it the player would see nothing. A merged table would start opening message 448 there. Whether the check can return that code still has to be confirmed, but two lookups make the question irrelevant.

A refusal code with no entry is a deliberate silent case, and the comment on the constants says so. I keep it by giving the lookups a default of zero under the name MESSAGE_NONE, and by having the presenter return before it opens anything when it receives that value. The messages in use are 447 to 450, so zero cannot be confused with any of them. The comment refers to a switch below, which should now name the two lookups instead.

For a concrete unit case, take a result of 4356, too many units of a rarity. Under the present lines the switch opens message 450, the fade appears, the callbacks are set and the method returns false. With the new lines the unit lookup gives 450, the presenter opens the same COMMON_SINGLE dialog, shows the fade after it and wires both callbacks, and the method returns false. The order of opening first and fading second is the same.

For a barrier case, take 4610 on the object overload with showDialog false. At present the whole dialog block is skipped, the comparison with RESULT_OK fails and the result is false, with the target untouched. In the shared barrier step the code is not RESULT_OK, showDialog is false, so nothing opens and false comes back. With showDialog true the same code gives message 448 in both versions, and the only difference is that the fade is now hidden through RegisterCloseCallback.

I choose RegisterCloseCallback because two of the three copies already use it on dialogs opened by the very same scene call. Moving the other two to SetCloseCallback would change more paths and might discard something the scene attaches when it opens the dialog. The remaining risk is that the object overload relied on replacing such a callback; that is unlikely given its siblings, but worth a look at the dialog class.

The two SetupBarrier overloads keep their own beginnings. One looks up the occupant of a given cell and the other works out the cell from the target's next grid position, and I have no reason to disturb either. Each still asks ConfirmCanSetupBarrier itself and hands the code to the shared step with the target, the id and whether dialogs are wanted. The cell overload always passes true, since it has never had a silent mode.

The success path for units needs a little care. The completion callback of the loader captures the local target after it has been reassigned to the new unit, and that must still be so once the code moves out of the switch. I keep the assignment and the CreateLoader call in the same order, with the comment about the grid learning of the unit only when loading finishes, because that timing is unchanged. The by-ref data still goes to AddUnitObject only on success.

No public signature moves. The icon controller combines the booleans from CreateUnitObject and the cell overload into a flag, and the map-edit scene calls the object overload with two arguments and branches on its result, so the optional showDialog parameter and its default of true have to stay exactly as they are. Everything I introduce is private, which leaves those callers compiling and receiving the same answers.

The presenter also keeps the null check on the dialog. The present code would skip the fade if OpenErrorDialog handed back null, and dropping that guard while tidying would turn a quiet refusal into an exception. I type the local as DialogBase, as the existing code does, so the callback methods are reached through the same type as before.

Tests should pin the pairs: 4353 to 447, 4354 to 448, 4355 to 449 and 4356 to 450 for units, and all three barrier codes to 448. They should also check that an unlisted code returns false with neither dialog nor fade, that closing a dialog hides the fade from each of the three entry points, and that a silent barrier call with RESULT_OK still stores the id and registers the target. That last one is easiest to break, because applying and reporting now share one method.

@@ -1,7 +1,8 @@
 /*
  * Places and removes map-edit objects on the grid. Each request looks up the cell's grid data and
  * current occupant, asks the scene's DataManager whether the action is allowed, and then either
- * applies it or opens an error dialog behind a fade. Units are built through AddUnitObject and
+ * applies it or opens an error dialog behind a fade. Every refusal is presented through
+ * ShowErrorDialog, so units and barriers behave alike. Units are built through AddUnitObject and
  * loaded asynchronously before their cell data is recorded in the GridCellManager. Barriers are
  * attached to an existing object by storing an id on it. Every helper reaches the scene through
  * mScene, so Initialize must run before any other call; CreateObject does this.
@@ -14,7 +15,8 @@
 	public class ObjectManager : ObjectList {
 		/// <summary>
 		/// Result codes returned by DataManager's confirm checks. Only RESULT_OK is zero, and any
-		/// code not listed in a switch below gives false with no dialog.
+		/// code that GetUnitErrorMessageId or GetBarrierErrorMessageId does not list for its own
+		/// check gives false with no dialog.
 		/// </summary>
 		private const int RESULT_OK                        = 0;
 		private const int RESULT_NG_COST                   = 4353;
@@ -25,6 +27,11 @@
 		private const int RESULT_NG_BARRIER_MAX_COUNT      = 4610;
 		private const int RESULT_NG_BARRIER_INVALID_PARAM  = 4611;
 
+		/// <summary>
+		/// Stands for a result code without a message; ShowErrorDialog opens nothing for it.
+		/// </summary>
+		private const int MESSAGE_NONE                     = 0;
+
 		private MapEditScene mScene;
 		public ObjectManager() { }
 
@@ -60,6 +67,39 @@
 		}
 
 		/// <summary>
+		/// Message id for a code from ConfirmCanRegister. Kept apart from the barrier codes so that
+		/// a code one check does not expect stays silent there.
+		/// </summary>
+		private static int GetUnitErrorMessageId( int result ) {
+			switch ( result ) {
+				case RESULT_NG_COST:
+					return 447;
+				case RESULT_NG_NO_EMPTY_POOL:
+					return 448;
+				case RESULT_NG_UNIT_COUNT:
+					return 449;
+				case RESULT_NG_UNIT_COUNT_OF_RARITY:
+					return 450;
+				default:
+					return MESSAGE_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Message id for a code from ConfirmCanSetupBarrier; all barrier failures share one.
+		/// </summary>
+		private static int GetBarrierErrorMessageId( int result ) {
+			switch ( result ) {
+				case RESULT_NG_BARRIER_NO_EMPTY_POOL:
+				case RESULT_NG_BARRIER_MAX_COUNT:
+				case RESULT_NG_BARRIER_INVALID_PARAM:
+					return 448;
+				default:
+					return MESSAGE_NONE;
+			}
+		}
+
+		/// <summary>
 		/// Removes CPU-team objects whose uniqueId the icon controller has registered; null entries
 		/// and unregistered objects are left in place.
 		/// </summary>
@@ -86,32 +126,132 @@
 
 			var result = dataManager.ConfirmCanRegister( target, type, ref data );
 
-			DialogBase dialog = null;
-
-			switch ( result ) {
-				case RESULT_NG_UNIT_COUNT:
-					dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 449 );
-					break;
-
-				case RESULT_NG_COST:
-					dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 447 );
-					break;
-
-				case RESULT_NG_UNIT_COUNT_OF_RARITY:
-					dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 450 );
-					break;
-
-				case RESULT_NG_NO_EMPTY_POOL:
-					dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 448 );
-					break;
-
-				case RESULT_OK:
-					target = AddUnitObject( ref data );
-					// The cell data is recorded in the loader's completion callback, so the grid
-					// only learns of the unit once loading finishes, not when this method returns.
-					ObjectLoader.CreateLoader( gameObject, target, () => { gridCellManager.AddObjectData( target ); } );
-					break;
-			}
+			if ( result != RESULT_OK ) {
+				ShowErrorDialog( GetUnitErrorMessageId( result ) );
+				return false;
+			}
+
+			target = AddUnitObject( ref data );
+			// The cell data is recorded in the loader's completion callback, so the grid
+			// only learns of the unit once loading finishes, not when this method returns.
+			ObjectLoader.CreateLoader( gameObject, target, () => { gridCellManager.AddObjectData( target ); } );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches a barrier to whatever object occupies the given cell; all three barrier
+		/// failures open the same error dialog.
+		/// </summary>
+		public bool SetupBarrier( GridInput.GridManager.GridCellData gridCellData, int unique ) {
+			gridCellManager.HideMoveRange();
+
+			var type = gridCellManager.GetGridData( gridCellData.x, gridCellData.y );
+			var target = GetObject( gridCellData.ToVector3() );
+
+			var result = dataManager.ConfirmCanSetupBarrier( target, type );
+
+			return ApplyBarrierResult( target, unique, result, true );
+		}
+
+		/// <summary>
+		/// Same check as the cell overload, but the cell comes from the target's next grid
+		/// position. showDialog false silences the errors while a successful result is still
+		/// applied.
+		/// </summary>
+		public bool SetupBarrier( ObjectBase target, int unique, bool showDialog = true ) {
+			gridCellManager.HideMoveRange();
+
+			var gridCellData = GridInput.GridManager.GridCellData.FromVector3( target.GetNextGridPosition() );
+			var type = gridCellManager.GetGridData( gridCellData.x, gridCellData.y );
+			var result = dataManager.ConfirmCanSetupBarrier( target, type );
+
+			return ApplyBarrierResult( target, unique, result, showDialog );
+		}
+
+		/// <summary>
+		/// Finishes both SetupBarrier overloads from the code ConfirmCanSetupBarrier gave. A
+		/// refusal leaves the target untouched and opens a dialog only when showDialog is true.
+		/// </summary>
+		private bool ApplyBarrierResult( ObjectBase target, int unique, int result, bool showDialog ) {
+			if ( result != RESULT_OK ) {
+				if ( showDialog ) {
+					ShowErrorDialog( GetBarrierErrorMessageId( result ) );
+				}
+
+				return false;
+			}
+
+			// unique is stored on the target; RemoveUnitObject later reads it back through
+			// GetBarrierDurability as an id and treats zero as no barrier.
+			target.SetBarrierDurability( unique );
+			dataManager.RegisterUnitDataToMap( target );
+
+			return true;
+		}
+
+		public ObjectBase AddUnitObject( ref ObjectBase.DATA data ) {
+			// Written through the ref, so the caller's data also ends with isColdSleep false.
+			data.isColdSleep = false;
+
+			var target = CreateUnitObject( data );
+
+			// The registered count rises only when registration succeeds and kind is 1;
+			// RemoveUnitObject lowers it under the same condition, which keeps the two in step.
+			if ( dataManager.RegisterUnitDataToMap( target ) && target.kind == 1 ) {
+				dataManager.AddRegisterdCount();
+			}
+
+			mScene.UpdateInfomation();
+
+			return target;
+		}
+
+		/// <summary>
+		/// Does nothing when unique is unknown. Otherwise it restores the icon buttons, unregisters
+		/// the data, drops the grid data, removes the object, resets the grid and refreshes the
+		/// scene's information.
+		/// </summary>
+		public void RemoveUnitObject( int unique ) {
+			var target = GetObject( unique );
+
+			if ( target != null ) {
+				iconController.RepairButton( unique );
+
+				// A nonzero value is the id stored by SetBarrierDurability; that barrier's button
+				// and unit data are released together with the unit.
+				var id = target.GetBarrierDurability();
+
+				if ( id != 0 ) {
+					iconController.RepairButton( id );
+					dataManager.RemoveUnitData( id );
+				}
+
+				if ( dataManager.RemoveUnitDataFromMap( target ) && target.kind == 1 ) {
+					dataManager.SubtractRegisterdCount();
+				}
+
+				gridCellManager.RemoveObjectData( target );
+
+				RemoveObject( target );
+				gridCellManager.Reset();
+				mScene.UpdateInfomation();
+			}
+		}
+
+		public bool IsCreatedUnitObject( int unique ) {
+			return GetObject( unique ) != null;
+		}
+
+		/// <summary>
+		/// Opens the error dialog for a refused action, or does nothing for MESSAGE_NONE.
+		/// </summary>
+		private void ShowErrorDialog( int messageId ) {
+			if ( messageId == MESSAGE_NONE ) {
+				return;
+			}
+
+			DialogBase dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, messageId );
 
 			// The fade is shown with the dialog; a click closes the dialog and its close callback
 			// hides the fade again.
@@ -120,153 +260,6 @@
 				dialog.SetClickCallback( ( sender, action ) => { dialog.Close(); } );
 				dialog.RegisterCloseCallback( () => { mScene.HideDialogFade(); } );
 			}
-
-			return result == RESULT_OK;
-		}
-
-		/// <summary>
-		/// Attaches a barrier to whatever object occupies the given cell; all three barrier
-		/// failures open the same error dialog.
-		/// </summary>
-		public bool SetupBarrier( GridInput.GridManager.GridCellData gridCellData, int unique ) {
-			gridCellManager.HideMoveRange();
-
-			var type = gridCellManager.GetGridData( gridCellData.x, gridCellData.y );
-			var target = GetObject( gridCellData.ToVector3() );
-
-			var result = dataManager.ConfirmCanSetupBarrier( target, type );
-
-			DialogBase dialog = null;
-
-			switch ( result ) {
-				case RESULT_NG_BARRIER_NO_EMPTY_POOL:
-					dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 448 );
-					break;
-
-				case RESULT_NG_BARRIER_INVALID_PARAM:
-					dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 448 );
-					break;
-
-				case RESULT_NG_BARRIER_MAX_COUNT:
-					dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 448 );
-					break;
-
-				case RESULT_OK:
-					// unique is stored on the target; RemoveUnitObject later reads it back through
-					// GetBarrierDurability as an id and treats zero as no barrier.
-					target.SetBarrierDurability( unique );
-					dataManager.RegisterUnitDataToMap( target );
-					break;
-			}
-
-			if ( dialog != null ) {
-				mScene.ShowDialogFade();
-				dialog.SetClickCallback( ( sender, action ) => { dialog.Close(); } );
-				dialog.RegisterCloseCallback( () => { mScene.HideDialogFade(); } );
-			}
-
-			return result == RESULT_OK;
-		}
-
-		/// <summary>
-		/// Same check as the cell overload, but the cell comes from the target's next grid
-		/// position. showDialog false silences the errors while a successful result is still
-		/// applied.
-		/// </summary>
-		public bool SetupBarrier( ObjectBase target, int unique, bool showDialog = true ) {
-			gridCellManager.HideMoveRange();
-
-			var gridCellData = GridInput.GridManager.GridCellData.FromVector3( target.GetNextGridPosition() );
-			var type = gridCellManager.GetGridData( gridCellData.x, gridCellData.y );
-			var result = dataManager.ConfirmCanSetupBarrier( target, type );
-
-			if ( showDialog ) {
-				DialogBase dialog = null;
-
-				switch ( result ) {
-					case RESULT_NG_BARRIER_NO_EMPTY_POOL:
-						dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 448 );
-						break;
-
-					case RESULT_NG_BARRIER_INVALID_PARAM:
-						dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 448 );
-						break;
-
-					case RESULT_NG_BARRIER_MAX_COUNT:
-						dialog = mScene.OpenErrorDialog( DialogType.COMMON_SINGLE, 448 );
-						break;
-
-					case RESULT_OK:
-						break;
-				}
-
-				if ( dialog != null ) {
-					mScene.ShowDialogFade();
-					dialog.SetClickCallback( ( sender, action ) => { dialog.Close(); } );
-					dialog.SetCloseCallback( () => { mScene.HideDialogFade(); } );
-				}
-			}
-
-			if ( result == RESULT_OK ) {
-				target.SetBarrierDurability( unique );
-				dataManager.RegisterUnitDataToMap( target );
-				return true;
-			}
-
-			return false;
-		}
-
-		public ObjectBase AddUnitObject( ref ObjectBase.DATA data ) {
-			// Written through the ref, so the caller's data also ends with isColdSleep false.
-			data.isColdSleep = false;
-
-			var target = CreateUnitObject( data );
-
-			// The registered count rises only when registration succeeds and kind is 1;
-			// RemoveUnitObject lowers it under the same condition, which keeps the two in step.
-			if ( dataManager.RegisterUnitDataToMap( target ) && target.kind == 1 ) {
-				dataManager.AddRegisterdCount();
-			}
-
-			mScene.UpdateInfomation();
-
-			return target;
-		}
-
-		/// <summary>
-		/// Does nothing when unique is unknown. Otherwise it restores the icon buttons, unregisters
-		/// the data, drops the grid data, removes the object, resets the grid and refreshes the
-		/// scene's information.
-		/// </summary>
-		public void RemoveUnitObject( int unique ) {
-			var target = GetObject( unique );
-
-			if ( target != null ) {
-				iconController.RepairButton( unique );
-
-				// A nonzero value is the id stored by SetBarrierDurability; that barrier's button
-				// and unit data are released together with the unit.
-				var id = target.GetBarrierDurability();
-
-				if ( id != 0 ) {
-					iconController.RepairButton( id );
-					dataManager.RemoveUnitData( id );
-				}
-
-				if ( dataManager.RemoveUnitDataFromMap( target ) && target.kind == 1 ) {
-					dataManager.SubtractRegisterdCount();
-				}
-
-				gridCellManager.RemoveObjectData( target );
-
-				RemoveObject( target );
-				gridCellManager.Reset();
-				mScene.UpdateInfomation();
-			}
-		}
-
-		public bool IsCreatedUnitObject( int unique ) {
-			return GetObject( unique ) != null;
 		}
 	}
 }
